A SheetInfo can be built from a key alone, or from a key and a name, and its index then reads 0, exactly as if 0 had been supplied. Code holding such a value cannot tell a missing index from a real one, and two values describing the same sheet compare as unequal when only one carries the index. Callers should be able to ask which identifying parts a SheetInfo really has, and whether two of them refer to the same sheet of a workbook judging by what both know. Existing equality, ordering and emptiness results must stay as they are.

SheetInfo carries three parts that can identify a sheet: SheetKey, SheetIndex and SheetName. Its constructors accept partial combinations of them. The one that takes only a Guid chains on with a literal 0 for the index, and the one that takes a Guid and a name does the same. From then on nothing in the value records that the 0 is filler. SheetIndex simply reads 0, which is also what a caller gets after passing 0 on purpose.

That would be harmless if the index were decoration, but Equals requires both the key and the index to agree. So the filler takes part in the answer. Two values that name the same sheet by the same key are unequal as soon as one was built with a nonzero index and the other without any. CompareTo has the same blind spot, since it orders by index alone and places a value with no index level with one that was given 0.

This mix does occur in the program. The sort action builds a SheetInfo from a sheet id and a sheet name, while the sheet copy and move client supplies id, index and name together. Other actions pass only an id. Values from these sources describe sheets equally well, yet comparing them with == gives an answer that depends on which constructor was used.

Take a key K. Today new SheetInfo(K, "Data") holds K, 0 and "Data", and new SheetInfo(K, 3, "Data") holds K, 3 and "Data". Equals finds the keys equal, then compares 0 with 3 and returns false. With the new members, HasSheetIndex is false on the first and true on the second, and IsSameSheet sees a key on both sides, compares only the keys and returns true. Equals still returns false for the pair.

The tempting fix is to make Equals itself ignore an index that was left out. I reject that. A value without an index would then equal both K with index 3 and K with index 4, while those two stay unequal to each other. Equality that is not transitive breaks dictionaries and sets, and no hash that uses the index could stay consistent with it. It would also change results that existing callers get. A separate, plainly named method carries the looser question without touching the strict one, and its comment says that it is unfit as a basis for hashing.

Using a sentinel such as -1 for a missing index is the other obvious route. It would change what SheetIndex returns for values built from a key, and it would move them in the sort order. It would also change equality between a value built from a key alone and one built from the same key with index 0, which are equal now. A separate flag avoids all of that, because SheetIndex keeps reading 0 and the flag only says whether that number was supplied.

The flag has to be set during construction, so I route the public three-part constructor through a private one that takes the extra boolean. The public constructor passes true, as its caller has named an index, and the two-part one that takes a key and an index reaches it and gets true as well. The key-only and the key-and-name constructors go straight to the private one with false. A default value of the struct has the flag false without any further work, which is the right answer for Empty.

The key and the name need no stored flag. An absent key is Guid.Empty and an absent name is null, so HasSheetKey and HasSheetName can be worked out from the values. I count an empty string as no name too, since two blank names say nothing about whether the sheets are the same.

For matching, the order of preference matters. The key comes first, and when both sides have one it decides alone, even if the names agree, because a different key means a different sheet. Next comes the name, ahead of the index, because the comment on CompareTo already notes that sheet indices may not be unique, whereas a workbook does not allow two sheets with the same name. Spreadsheet applications treat names that differ only in case as the same, so the comparison is ordinal and ignores case. The index is the last resort and counts only if both sides were given one.

A second example shows the fallback. Let one value be K, index 2 and no name, and the other Guid.Empty, index 2 and "Data". Equals returns false because the keys differ, one of them being empty. IsSameSheet finds no key on the second value and no name on the first, then sees index 2 supplied on both and returns true. If the first were built from K alone, no part would be shared and the answer would be false, since there is no evidence for a match.

Two edge cases deserve a line in the comments. Empty does not match anything, itself included, although Empty == Empty stays true, because nothing is known about either side. And a value built as Guid.Empty with a supplied index 0 reports that it has an index while IsEmpty still returns true, because IsEmpty goes through equality, which does not look at the flag. The method also knows nothing of workbooks, so the caller must only compare sheets from the same one.

Tests should pin the flag for each public constructor and for Empty, including an explicit 0. They should cover a match on keys with differing indices, a mismatch on keys with equal names, names that differ only in case, the fallback to the index, and the case with no shared part. Calling the method both ways round should give the same answer. A few assertions should hold Equals, CompareTo and IsEmpty to their present results. If some code serialises this struct by its public properties, the extra ones would appear there, which still has to be checked.

@@ -10,6 +10,10 @@
 	/// This struct is meant to be used in place-of a SheetLocation which may
 	/// help improve performance in a case where you need to retrieve many
 	/// sheet idenifiers, but do not need their full-graph.
+	/// 
+	/// An instance may identify its sheet only in part: by key, by index, by name or by a mix of these.
+	/// HasSheetKey, HasSheetIndex and HasSheetName tell which parts are known, and IsSameSheet
+	/// matches two instances on the most reliable part that both of them have.
 	/// </summary>
 	[DebuggerDisplay("Sheet {SheetKey},{SheetIndex},{SheetName}")]
 	public struct SheetInfo : IComparable, IComparable<SheetInfo>, IEquatable<SheetInfo>
@@ -29,11 +33,28 @@
 		public int SheetIndex { get; }
 		public string SheetName { get; }
 
+		/// <summary>
+		/// True when the sheet key is known, that is, when it is not Guid.Empty.
+		/// </summary>
+		public bool HasSheetKey { get { return SheetKey != Guid.Empty; }}
+
+		/// <summary>
+		/// True when a sheet index was passed to the constructor, even if that index is 0.
+		/// When false, SheetIndex reads 0 but says nothing about the sheet.
+		/// Takes no part in equality, so an instance with a given index of 0 can still be IsEmpty.
+		/// </summary>
+		public bool HasSheetIndex { get; }
+
+		/// <summary>
+		/// True when the sheet name is known, that is, when it is neither null nor an empty string.
+		/// </summary>
+		public bool HasSheetName { get { return !string.IsNullOrEmpty(SheetName); }}
+
 		#endregion
 
 		#region Constructors
 
-		public SheetInfo(Guid sheetKey) : this(sheetKey, 0) {}
+		public SheetInfo(Guid sheetKey) : this(sheetKey, 0, null, false) {}
 
 		public SheetInfo(int sheetIndex) : this(Guid.Empty, sheetIndex) {}
 		
@@ -41,13 +62,20 @@
 
 		public SheetInfo(Guid sheetKey, int sheetIndex) : this(sheetKey, sheetIndex, null) {} 
 
-		public SheetInfo(Guid sheetKey, string sheetName) : this(sheetKey, 0, sheetName) {} 
+		public SheetInfo(Guid sheetKey, string sheetName) : this(sheetKey, 0, sheetName, false) {}
 
-		public SheetInfo(Guid sheetKey, int sheetIndex, string sheetName)
+		public SheetInfo(Guid sheetKey, int sheetIndex, string sheetName) : this(sheetKey, sheetIndex, sheetName, true) {}
+
+		/// <summary>
+		/// Constructors that are given no index pass false for hasSheetIndex, which keeps
+		/// their index of 0 apart from a 0 supplied by the caller.
+		/// </summary>
+		private SheetInfo(Guid sheetKey, int sheetIndex, string sheetName, bool hasSheetIndex)
 		{
 			SheetKey = sheetKey;
 			SheetIndex = sheetIndex;
 			SheetName = sheetName;
+			HasSheetIndex = hasSheetIndex;
 		}
 		#endregion Constructors
 
@@ -72,13 +100,16 @@
 		public int CompareTo(SheetInfo other)
 		{
 			// Orders by index alone, so two sheets with different keys and the same index compare
-			// as 0 while Equals returns false.
+			// as 0 while Equals returns false.  An instance without a given index sorts level with
+			// one that was given index 0.
 			return SheetIndex.CompareTo(other.SheetIndex);
 		}
 
 		public bool Equals(SheetInfo other)
 		{
 			// SheetName takes no part in equality; instances that differ only by name are equal.
+			// Neither does HasSheetIndex, so an index that was left out equals a given 0.
+			// Use IsSameSheet to match instances that were built from different parts.
 			return SheetKey.Equals(other.SheetKey) &&
 						 SheetIndex == other.SheetIndex;
 		}
@@ -108,6 +139,33 @@
 		public static bool operator >=(SheetInfo left, SheetInfo right) { return (left.CompareTo(right) >= 0);}
 		#endregion // IComparable<SheetInfo>/IEquatable<SheetInfo> Implementation
 
+		#region Sheet Matching
+		/// <summary>
+		/// Tells whether two instances refer to the same sheet, judging by the most reliable part
+		/// that both of them have: the key, else the name, else the index.  Only that part is compared.
+		/// Returns false when they have no part in common, so Empty matches nothing, not even itself.
+		/// 
+		/// Both instances must belong to the same workbook.  Unlike Equals this is not transitive,
+		/// so it must not be used as the equality of a dictionary or a set.
+		/// </summary>
+		public bool IsSameSheet(SheetInfo other)
+		{
+			if (HasSheetKey && other.HasSheetKey)
+			{
+				return SheetKey.Equals(other.SheetKey);
+			}
+
+			// The name goes before the index, since sheet indices may not be unique.
+			if (HasSheetName && other.HasSheetName)
+			{
+				// Sheet names within a workbook are unique regardless of case.
+				return string.Equals(SheetName, other.SheetName, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return HasSheetIndex && other.HasSheetIndex && SheetIndex == other.SheetIndex;
+		}
+		#endregion // Sheet Matching
+
 		#endregion // Public Interface Methods
 	}
 }
